Buttons that the pause menu hides when it opens never come back on the same menu. If the level-selector menu is first opened with no letters to show, its known-letters button stays hidden after letters become available. The feedback and settings buttons have the same problem. Variants other than the in-game one also register for resuming again at every showing, so leaving the menus can resume the game several times. Each opening should reflect the current settings and variant, without revealing buttons the menu did not hide, and leaving should resume once. The first opening must look as it does today.

OnShowMenu makes three visibility decisions, and every one of them goes in a single direction. KnownLettersButton is deactivated unless the variant is LevelSelectorPauseMenu and LetterScreenLetters is set. SettingsButton is deactivated for InGamePauseMenu. The Feedback Button is deactivated when ShowFeedbackScreen is false. None of these conditions has a counterpart that calls SetActive(true), so once a condition has held for one showing, its effect outlives it. That is fine for an object that is opened once and thrown away, but it is wrong for one that is shown again.

The inputs really can change between showings. LetterScreenLetters and ShowFeedbackScreen are read from GameSettings at the moment the menu opens, which only makes sense if their value at that moment matters. menuType is a public field, and I know that the code opening the level-selector and shop menus assigns it on the component from outside. Whether one instance is shown repeatedly is up to MenuManager. Coming back from a submenu is probably such a case, and that should be confirmed when trying this out in the game.

The same method has a second problem with repeated showings. It adds ResumeGame to OnLeavingMenusListener every time, while the header comment says that OnHideMenu unsubscribes only for the in-game variant. Every other variant is therefore still subscribed when it is shown again, and picks up a second subscription. I treat this as part of the same need: OnShowMenu is written as if it ran once per object, and it should give a clean result however often it runs.

The obvious fix for the buttons is to call SetActive with the condition itself, true or false. I don't want that, because it would activate a button that was deliberately saved as inactive in a prefab, or that something else had switched off. Today the menu never activates any of these three buttons, so the first opening would look different wherever one starts out inactive. The menu should only give back what it took away.

So I keep a set of the buttons this menu has hidden and send all three decisions through one small method, SetButtonHidden. When a button should be hidden and is active, it is recorded and deactivated. When it should no longer be hidden, it is reactivated only if it was in the set, and it leaves the set at that point. A button that was already inactive is never recorded, so it is never switched on. Another option would be to reactivate everything at the start of each showing and then hide again, but that would turn buttons on and off within one call for no benefit, and would trigger their enable and disable callbacks.

Take a LevelSelectorPauseMenu whose KnownLettersButton starts active. On the first showing LetterScreenLetters is null, so the present condition is true and the button becomes inactive. On the second showing the letters are set, the condition is false, the block is skipped and the button is still inactive. With the new code the first showing also leaves it inactive but records it. On the second, showKnownLetters is true, SetButtonHidden receives false, the button is found in the set and it becomes active again.

Looking up that particular button needs some care. FindTransformInChildren is a helper of this program, and I would rather not depend on whether it also searches inactive objects. If it skips them, a button hidden on the first showing could not be found on the second, and the fix would quietly do nothing. Keeping the Transform in a field once it has been found avoids the question. While nothing has been found, the search simply runs again, and a menu without this button carries on as before. The feedback button needs no field, since Unity's Transform.Find does return inactive children.

The settings button has a different constraint. For the in-game variant, the code reads buttons and expects SettingsButton to exist, and I keep that lookup as it is. Other variants do not read buttons in this method today, and an exit menu may well leave that field unassigned, so the other branch must not go near it. Instead it passes the remembered settingsButton. If no in-game showing has happened, that reference is null, the set does not contain it, and nothing happens. If the variant has changed since an in-game showing, the button comes back.

For the subscription, I remove ResumeGame immediately before adding it. Removing a handler that isn't attached does nothing, so the first showing and the in-game variant are unaffected. A boolean flag would do the same job, but it would have to be kept in step with both places that unsubscribe, whereas the listener already holds that information.

With a MinimalPauseMenu shown, hidden, shown again and then left, the present code has two subscriptions at the time the listener fires. A delegate's invocation list is fixed when it is raised, so both entries run and SetPaused(false, PauseCause.MENU) is called twice, even though ResumeGame removes itself. Afterwards there is one entry and one such call. Whether the extra call does harm today depends on how Game treats pause causes, but a single resume is correct either way. SetPaused(true, PauseCause.MENU) still runs on every showing.

I leave the setup in Start alone. It handles the quit icon and the buttons fixed for each variant, and doing that work on every showing would start overriding whatever happens to those buttons in between. The consequence is that the quit and change-player buttons still get their state from Start if a live object switches variant, which is a separate question from the three decisions made on showing. The header comment does need to say that OnShowMenu now works out its buttons anew each time.

Tests should call OnShowMenu twice on one object. One should flip LetterScreenLetters from null to set and expect the button to go from inactive to active, and one should do the same with ShowFeedbackScreen. Another should start with an inactive feedback button, allow feedback, and expect it to remain inactive. A variant switch from in-game to level selector should bring SettingsButton back, and an exit variant with buttons unassigned should open without an exception. Last, a non-in-game menu shown twice should resume the game once when menus are left.

@@ -1,10 +1,12 @@
 /*
  * Pauses the game while this menu is shown and resumes it when MenuManager reports that menus are
  * being left. Which buttons appear depends on menuType. Start swaps the quit icon or hides buttons
- * for each variant. OnShowMenu subscribes ResumeGame and pauses with cause MENU, and ResumeGame
+ * for each variant. OnShowMenu subscribes ResumeGame afresh, pauses with cause MENU and hides or
+ * gives back the buttons that depend on settings or variant at each showing, and ResumeGame
  * removes itself on its first call. OnHideMenu unsubscribes only for the in-game variant, so other
  * variants stay subscribed until menus are left.
  */
+using System.Collections.Generic;
 using QuateVia;
 using QuateVia.game;
 using UnityEngine;
@@ -21,6 +23,12 @@
         public GameObject changePlayerButton;
         public Image quitButtonIcon;
         public Sprite mapSprite;
+
+        // Buttons that OnShowMenu has hidden and may give back at a later showing.
+        private readonly HashSet<GameObject> hiddenButtons = new HashSet<GameObject>();
+        // Kept once found, so that a later showing can reach the button while it is hidden.
+        private Transform knownLettersButton;
+        private GameObject settingsButton;
 
         private void Start()
         {
@@ -50,33 +58,39 @@
 
         internal override void OnShowMenu()
         {
+            // Variants other than the in-game one are still subscribed when they are shown again.
+            // Dropping that subscription first makes leaving the menus resume the game only once.
+            MenuManager.Instance.OnLeavingMenusListener -= this.ResumeGame;
             MenuManager.Instance.OnLeavingMenusListener += this.ResumeGame;
 
             Game.SetPaused(true, PauseCause.MENU);
 
-            // This amounts to: hide KnownLettersButton unless this is the level-selector variant
-            // and LetterScreenLetters is set. For example, an in-game pause menu always hides it.
-            if (menuType != MenuType.LevelSelectorPauseMenu || (menuType == MenuType.LevelSelectorPauseMenu && GameSettings.LetterScreenLetters == null))
+            // Hide KnownLettersButton unless this is the level-selector variant and
+            // LetterScreenLetters is set. For example, an in-game pause menu always hides it.
+            bool showKnownLetters = menuType == MenuType.LevelSelectorPauseMenu && GameSettings.LetterScreenLetters != null;
+            if (knownLettersButton == null)
             {
-                Transform letterScreenTransform = transform.FindTransformInChildren("KnownLettersButton");
-                if (letterScreenTransform != null)
-                {
-                    letterScreenTransform.gameObject.SetActive(false);
-                }
+                knownLettersButton = transform.FindTransformInChildren("KnownLettersButton");
+            }
+            if (knownLettersButton != null)
+            {
+                SetButtonHidden(knownLettersButton.gameObject, !showKnownLetters);
             }
 
             if(menuType == MenuType.InGamePauseMenu)
             {
-                buttons.transform.Find("SettingsButton").gameObject.SetActive(false);
+                settingsButton = buttons.transform.Find("SettingsButton").gameObject;
+                SetButtonHidden(settingsButton, true);
+            }
+            else
+            {
+                SetButtonHidden(settingsButton, false);
             }
 
-            if(!GameSettings.ShowFeedbackScreen)
+            Transform feedBackButtonTransform = transform.Find("Feedback Button");
+            if(feedBackButtonTransform != null)
             {
-                Transform feedBackButtonTransform = transform.Find("Feedback Button");
-                if(feedBackButtonTransform != null)
-                {
-                    feedBackButtonTransform.gameObject.SetActive(false);
-                }
+                SetButtonHidden(feedBackButtonTransform.gameObject, !GameSettings.ShowFeedbackScreen);
             }
         }
 
@@ -98,6 +112,23 @@
             Game.SetPaused(false, PauseCause.MENU);
         }
 
+        /// <summary>
+        /// Hides a button, or gives it back if this menu hid it earlier. A button that was already
+        /// inactive for another reason is never activated here.
+        /// </summary>
+        private void SetButtonHidden(GameObject button, bool hidden)
+        {
+            if (hidden && button.activeSelf)
+            {
+                hiddenButtons.Add(button);
+                button.SetActive(false);
+            }
+            else if (!hidden && hiddenButtons.Remove(button))
+            {
+                button.SetActive(true);
+            }
+        }
+
         public void CloseAllMenus()
         {
             // Steps back one menu per call until InMenus is false, so every open menu is closed,
